When the place-availability notice goes out for several applications, each application makes its own three round trips to the synchronization service before any mail is sent. A long list is slow, and with the service down every attempt fails in turn.

Synchronize the whole list with one request per record type: insured persons, then children, then applications, still before the mail. An insured person shared by several applications should go once, with the last data read. A failed request is reported once per type and must not block the mail. An application missing required data should end the command before anything is synchronized.

The loop in PerformOperation does two jobs for every application it finds. It adds an entry to listsol for the mail, and then it calls GeneraAseguradoDto, GeneraNinoDto and GeneraSolicitudDto, each of which performs a complete exchange with the synchronization service. The mail itself already goes out as one call for the whole list, after the loop. So the notice is batched and the synchronization is not, and the notice has to wait for all of the synchronization.

The cause is in the Genera methods. Each clears its list on the EnvioInformacion singleton, builds one record, adds that single record and sends. The Clear is there because the singleton keeps its lists between calls, so earlier records would otherwise be sent again. The transport therefore already takes a list and returns a list; this command simply never puts more than one element in it.

Take three applications, where the first two are siblings under one insured person and the third belongs to somebody else. Under the present lines that is nine calls: three persons, three children and three applications, with the shared person sent twice. Under the new lines it is three calls, carrying two persons, three children and three applications. With thirty applications the count goes from ninety calls to three.

The same example with the service unreachable shows the worse side. Each Genera method catches its own WebException and the loop goes on, so all nine attempts fail one after another, each waiting for its own failure, before EnviaMailDisponibilidadLugar is even tried. With one request per type there are three failures at most and then the mail call. The validation messages shrink in the same way, to one per failed request instead of one per record.

I split building from sending. The Genera methods keep their names and their field assignments but now return the record they build, which is what their names suggest anyway. Three new methods, SincronizaAsegurados, SincronizaNinos and SincronizaSolicitudes, fill the singleton's list from the collected records and run the existing send and write-back code. That leaves the call to the service and the status update where they are, only fed with more records.

An alternative is to add straight into the singleton's lists from inside the loop and send at the end. It saves three local lists, but it leaves half-filled shared state behind whenever the loop is interrupted, and the singleton is shared beyond this command. Local lists keep the batch private until it is complete, so the singleton is cleared and filled immediately before each send.

Another option is to keep one call per record and move the synchronization after the mail. That would get the notice out sooner but leave the number of calls as it is, and it would turn around the order the command follows now. I keep synchronization first and the mail last.

The order between types matters as well. Today a person goes before their child and the child before the application, probably because the receiving side expects the parent record to exist. Sending all persons, then all children, then all applications preserves that for every application in the list, and within each type the records follow the input list.

The shared insured person needs a decision, because siblings now put the same person twice in one request. Today the second send comes after the first, so the later data is what remains. AgregaAsegurado reproduces that end state: when sNSS and sCURP both match a collected record, the newer record takes its place; otherwise it is appended. I compare both fields so that two records are merged only when they clearly describe the same person. Children and applications are not merged; if the caller repeats one, it is sent in order just as it is now.

Missing data behaves differently in one respect, and I want that on purpose. GeneraSolicitudDto reads siAnio with .Value and GeneraAseguradoDto reads bBecario the same way, so an empty value throws InvalidOperationException, which a WebException handler does not catch. If the third application lacks siAnio today, the first two are already synchronized, along with the third one's person and child, and then the command ends without mailing anybody. Under the new lines the records are built inside the loop and nothing is sent until it finishes, so the same exception leaves before the service is contacted.

If no application is found, the loop sends nothing to the synchronization service today. The new send methods would otherwise issue three requests with empty lists, so each returns at once when its list has no elements. The mail call is still made with whatever listsol holds.

Batching has a cost: one failed request now leaves every record of that type unsynchronized in that run, where separate calls might have let some through. I accept this because the failures concerned are mostly about the connection, and the types stay independent: a failed request for persons does not stop the children or the applications. Rejections of single records should still be reported one by one, since the returned list goes to the same ActualizaStatus methods. That the service answers for every record of a longer list is probably so given its list-shaped result, but it should be checked against the real service, as should its request size limit for very long lists.

Several comments describe the per-application sending and would become false, so they change too: the file header, the notes about the singleton and its address, the one on list order, the one in the WebException handler, and the summary that says GeneraNinoDto sends the child fields. The address still has to be assigned to the singleton before the first send, and it is, since that happens ahead of the loop.

A test should use a recording stand-in for the synchronization service and pin down four things. Three applications with one shared person give exactly one request per type, in the order persons, children, applications, with two persons in the first and the later data for the shared one. A WebException on the persons request still lets the other two requests and the mail go out. A missing siAnio on the last application leaves the service without any request. An input where nothing is found also produces no synchronization request.

@@ -1,13 +1,14 @@
 /*
  * Reads each requested application from the database and converts it into the request shape of the
  * inscription web service. All converted applications then go out in one call that mails the
- * place-availability notice, and the result of that call is the command's result. For each
- * application found, it also sends the insured person, the child and the application itself, in
- * that order, to the synchronization service through the shared EnvioInformacion singleton.
+ * place-availability notice, and the result of that call is the command's result. Before that
+ * call, the insured persons, the children and the applications found go to the synchronization
+ * service through the shared EnvioInformacion singleton, in that order and with one request for
+ * each record type.
  * Records that the service reports as executed are written back to the local database through
  * DAOs, which all use the command's sqlConnection and sqlTransaction. Web errors become Spanish
  * validation messages, and per-record sync failures are collected in ExceptionList without
- * stopping the loop.
+ * stopping the command.
  */
 using BELDETOR.Command;
 using BELDETOR.Dao;
@@ -113,7 +114,7 @@
             try
             {
                 // DescargaSol and EnvioInformacion are reached through their Instancia singletons.
-                // Any state set on them here is shared with the Genera methods, which read
+                // Any state set on them here is shared with the Sincroniza methods, which read
                 // EnvioInformacion.Instancia again.
                 DescargaSol WS = DescargaSol.Instancia;
                 SolicitudDto dtoSolicitud = new SolicitudDto();                
@@ -124,16 +125,22 @@
                 SalaNinoExtendedDto salaDtoCalculada = new SalaNinoExtendedDto();
                 EnvioExamenMedicoSolicitudMailDto solMailDto = new EnvioExamenMedicoSolicitudMailDto();
                 EnvioInformacion EnvioSincro = EnvioInformacion.Instancia;
-                // Must be set before the loop, because GeneraAseguradoDto, GeneraNinoDto and
-                // GeneraSolicitudDto send through this same singleton and rely on the address set
-                // here.
+                // Must be set before any record is sent, because SincronizaAsegurados,
+                // SincronizaNinos and SincronizaSolicitudes send through this same singleton and
+                // rely on the address set here.
                 EnvioSincro.UrlServer = strServer;
                 SolicitudDao solDao = new SolicitudDao(sqlConnection, sqlTransaction);
                 SalaNinoDao salaDao = new SalaNinoDao(sqlConnection, sqlTransaction);
                 //Nuevo listado con objetos modificados
                 List<IxdeVio.Web.Service.wsInscripcion.SolicitudDto> listsol = new List<IxdeVio.Web.Service.wsInscripcion.SolicitudDto>();
-                // Processes the applications in list order. The entries in listsol and the sync
-                // calls follow that same order.
+                // Records for the synchronization service, collected in the loop and sent after it.
+                // They stay in local lists until the batch is complete, so an interrupted loop
+                // leaves nothing half filled on the shared singleton.
+                List<wsBeldetorSyncSmartClient.AseguradoDto> listAsegurados = new List<wsBeldetorSyncSmartClient.AseguradoDto>();
+                List<wsBeldetorSyncSmartClient.NinoDto> listNinos = new List<wsBeldetorSyncSmartClient.NinoDto>();
+                List<wsBeldetorSyncSmartClient.SolicitudDto> listSolicitudes = new List<wsBeldetorSyncSmartClient.SolicitudDto>();
+                // Processes the applications in list order. The entries in listsol and in the sync
+                // lists follow that same order.
                 foreach (BELDETOR.Dto.SolicitudDto dtPrevia in this.listSolicitudDto)
                 {
                     // Loads the data the mail needs for one application. A null result skips that
@@ -239,14 +246,21 @@
                         // Only applications found in the database get an entry, so listsol can be
                         // shorter than the input list.
                         listsol.Add(sol);
-                        // Synchronizes the insured person, then the child, then the application,
-                        // one record per call. This runs inside the loop, before the mail is sent,
-                        // so records are synchronized even if the final mail call later fails.
-                        this.GeneraAseguradoDto(solMailDto);
-                        this.GeneraNinoDto(solMailDto);
-                        this.GeneraSolicitudDto(solMailDto);
+                        // Only builds the three sync records; nothing is sent yet. A required
+                        // value that is missing throws here, before any record of the list has
+                        // reached the synchronization service.
+                        this.AgregaAsegurado(listAsegurados, this.GeneraAseguradoDto(solMailDto));
+                        listNinos.Add(this.GeneraNinoDto(solMailDto));
+                        listSolicitudes.Add(this.GeneraSolicitudDto(solMailDto));
                     }
                 }
+                // Synchronizes all insured persons, then all children, then all applications, one
+                // request per type, so every parent record goes before the ones that refer to it.
+                // This runs before the mail is sent, so records are synchronized even if the final
+                // mail call later fails.
+                this.SincronizaAsegurados(listAsegurados);
+                this.SincronizaNinos(listNinos);
+                this.SincronizaSolicitudes(listSolicitudes);
                 // Sends every collected entry in a single call. It uses the server in
                 // Constants.gsServerInscripcion rather than strServer, which only feeds the sync
                 // singleton.
@@ -255,9 +269,9 @@
             }
             catch(WebException ex)
             {
-                // Reached by WebExceptions from the mail call or from code outside the Genera
-                // methods. Those methods catch their own WebExceptions, so a sync failure never
-                // ends the loop.
+                // Reached by WebExceptions from the mail call or from code outside the Sincroniza
+                // methods. Those methods catch their own WebExceptions, so a failed sync request
+                // never keeps the mail from being sent.
                 this.ObtieneError(ex);
                 bResultado = false;
             }
@@ -333,17 +347,13 @@
         }
 
         /// <summary>
-        /// Sends one application to the synchronization service and then records the outcome
-        /// locally through ActualizaStatusEnvioSolicitud.
-        /// </summary>
-        private void GeneraSolicitudDto(EnvioExamenMedicoSolicitudMailDto solDto)
-        {
-            // DatosSolicitud lives on the singleton and persists between calls. Clearing it first
-            // makes each call send only the current application instead of every earlier one as
-            // well.
-            EnvioInformacion.Instancia.DatosSolicitud.Clear();
-            EnvioInformacion EnvioSincro = EnvioInformacion.Instancia;
-            List<wsBeldetorSyncSmartClient.SolicitudDto> LitsolWsDto = new List<wsBeldetorSyncSmartClient.SolicitudDto>();
+        /// Builds the synchronization record of one application. It sends nothing; the record
+        /// goes out later with the others through SincronizaSolicitudes.
+        /// </summary>
+        /// <param name="solDto">Datos de la solicitud</param>
+        /// <returns>Dto del WS con la solicitud</returns>
+        private wsBeldetorSyncSmartClient.SolicitudDto GeneraSolicitudDto(EnvioExamenMedicoSolicitudMailDto solDto)
+        {
             wsBeldetorSyncSmartClient.SolicitudDto solsyncdto = new wsBeldetorSyncSmartClient.SolicitudDto();            
             solsyncdto.siAnio = solDto.siAnio.Value;
             // siAnio, dcFolio, the dates and iCveEstatus are read with .Value. A missing value
@@ -366,7 +376,30 @@
             solsyncdto.iIdMotivoCancelacion = solDto.iIdMotivoCancelacion;
             solsyncdto.iCveEstatusAlCancelar = solDto.iCveEstatusAlCancelar;
 
-            EnvioInformacion.Instancia.DatosSolicitud.Add(solsyncdto);
+            return solsyncdto;
+        }
+
+        /// <summary>
+        /// Sends all collected applications to the synchronization service in one request and then
+        /// records the outcome of each one locally through ActualizaStatusEnvioSolicitud.
+        /// </summary>
+        /// <param name="listSolicitudes">Solicitudes por sincronizar</param>
+        private void SincronizaSolicitudes(List<wsBeldetorSyncSmartClient.SolicitudDto> listSolicitudes)
+        {
+            // Without applications there is nothing to synchronize, so the service is not called.
+            if (listSolicitudes.Count == 0)
+            {
+                return;
+            }
+            EnvioInformacion EnvioSincro = EnvioInformacion.Instancia;
+            List<wsBeldetorSyncSmartClient.SolicitudDto> LitsolWsDto = new List<wsBeldetorSyncSmartClient.SolicitudDto>();
+            // DatosSolicitud lives on the singleton and persists between calls. Clearing it first
+            // makes the request carry only this batch and not what an earlier one left there.
+            EnvioSincro.DatosSolicitud.Clear();
+            foreach (wsBeldetorSyncSmartClient.SolicitudDto solicitud in listSolicitudes)
+            {
+                EnvioSincro.DatosSolicitud.Add(solicitud);
+            }
             //Llamar el metodo del Envio de Informacion
             try
             {
@@ -384,17 +417,14 @@
         }
 
         /// <summary>
-        /// Sends the child of one application to the synchronization service and records the
-        /// outcome locally through ActualizaStatusEnvioNino.
-        /// </summary>
-        private void GeneraNinoDto(EnvioExamenMedicoSolicitudMailDto solDto)
-        {
-            // Cleared for the same reason as DatosSolicitud: the singleton's list would otherwise
-            // resend children from earlier calls.
-            EnvioInformacion.Instancia.DatosNinos.Clear();
-            EnvioInformacion EnvioSincro = EnvioInformacion.Instancia;
+        /// Builds the synchronization record of the child of one application. It sends nothing;
+        /// the record goes out later with the others through SincronizaNinos.
+        /// </summary>
+        /// <param name="solDto">Datos de la solicitud</param>
+        /// <returns>Dto del WS con el menor</returns>
+        private wsBeldetorSyncSmartClient.NinoDto GeneraNinoDto(EnvioExamenMedicoSolicitudMailDto solDto)
+        {
             wsBeldetorSyncSmartClient.NinoDto NinowsDto = new wsBeldetorSyncSmartClient.NinoDto();
-            List<wsBeldetorSyncSmartClient.NinoDto> LitNinowsDto = new List<wsBeldetorSyncSmartClient.NinoDto>();
             NinowsDto.sApellidoPaterno = solDto.Nino.sApellidoPaterno;
             NinowsDto.sCURPNino = solDto.Nino.sCURPNino;
             NinowsDto.sApellidoMaterno = solDto.Nino.sApellidoMaterno;
@@ -408,7 +438,30 @@
             NinowsDto.siCveEstatus = solDto.Nino.siCveEstatus.Value;
             NinowsDto.iNumeroModificacion = solDto.Nino.iNumeroModificacion.Value;
 
-            EnvioInformacion.Instancia.DatosNinos.Add(NinowsDto);
+            return NinowsDto;
+        }
+
+        /// <summary>
+        /// Sends all collected children to the synchronization service in one request and then
+        /// records the outcome of each one locally through ActualizaStatusEnvioNino.
+        /// </summary>
+        /// <param name="listNinos">Menores por sincronizar</param>
+        private void SincronizaNinos(List<wsBeldetorSyncSmartClient.NinoDto> listNinos)
+        {
+            // Without children there is nothing to synchronize, so the service is not called.
+            if (listNinos.Count == 0)
+            {
+                return;
+            }
+            EnvioInformacion EnvioSincro = EnvioInformacion.Instancia;
+            List<wsBeldetorSyncSmartClient.NinoDto> LitNinowsDto = new List<wsBeldetorSyncSmartClient.NinoDto>();
+            // Cleared for the same reason as DatosSolicitud: the singleton's list would otherwise
+            // resend children from an earlier batch.
+            EnvioSincro.DatosNinos.Clear();
+            foreach (wsBeldetorSyncSmartClient.NinoDto nino in listNinos)
+            {
+                EnvioSincro.DatosNinos.Add(nino);
+            }
 
             //Llamar el metodo del Envio de Informacion
             try
@@ -425,17 +478,14 @@
         }
 
         /// <summary>
-        /// Sends the insured person of one application to the synchronization service and records
-        /// the outcome locally through ActualizaStatusEnvioAsegurado.
-        /// </summary>
-        private void GeneraAseguradoDto(EnvioExamenMedicoSolicitudMailDto solDto)
-        {
-            // Cleared first so that only the current insured person is sent, since DatosAsegurado
-            // persists on the singleton.
-            EnvioInformacion.Instancia.DatosAsegurado.Clear();
-            EnvioInformacion EnvioSincro = EnvioInformacion.Instancia;
+        /// Builds the synchronization record of the insured person of one application. It sends
+        /// nothing; the record goes out later with the others through SincronizaAsegurados.
+        /// </summary>
+        /// <param name="solDto">Datos de la solicitud</param>
+        /// <returns>Dto del WS con el asegurado</returns>
+        private wsBeldetorSyncSmartClient.AseguradoDto GeneraAseguradoDto(EnvioExamenMedicoSolicitudMailDto solDto)
+        {
             wsBeldetorSyncSmartClient.AseguradoDto AseguradowsDto = new wsBeldetorSyncSmartClient.AseguradoDto();
-            List<wsBeldetorSyncSmartClient.AseguradoDto> AseguradoListwsDto = new List<wsBeldetorSyncSmartClient.AseguradoDto>();
             AseguradowsDto.sApellidoPaterno = solDto.Asegurado.sApellidoPaterno;
             AseguradowsDto.sNSS = solDto.Asegurado.sNSS;
             AseguradowsDto.sApellidoMaterno = solDto.Asegurado.sApellidoMaterno;
@@ -464,13 +514,56 @@
             AseguradowsDto.siCveEntidadFederativa = solDto.Asegurado.siCveEntidadFederativa;
             AseguradowsDto.bBecario = solDto.Asegurado.bBecario.Value;
 
-            EnvioInformacion.Instancia.DatosAsegurado.Add(AseguradowsDto);
+            return AseguradowsDto;
+        }
+
+        /// <summary>
+        /// Adds an insured person to the batch. Applications of siblings share the same person, who
+        /// must go only once in the request, so a record with the same sNSS and sCURP is replaced.
+        /// </summary>
+        /// <param name="listAsegurados">Asegurados por sincronizar</param>
+        /// <param name="asegurado">Asegurado que se agrega</param>
+        private void AgregaAsegurado(List<wsBeldetorSyncSmartClient.AseguradoDto> listAsegurados, wsBeldetorSyncSmartClient.AseguradoDto asegurado)
+        {
+            for (int i = 0; i < listAsegurados.Count; i++)
+            {
+                if (listAsegurados[i].sNSS == asegurado.sNSS && listAsegurados[i].sCURP == asegurado.sCURP)
+                {
+                    // The last record read wins, as it would if both were sent one after the other.
+                    listAsegurados[i] = asegurado;
+                    return;
+                }
+            }
+            listAsegurados.Add(asegurado);
+        }
+
+        /// <summary>
+        /// Sends all collected insured persons to the synchronization service in one request and
+        /// then records the outcome of each one locally through ActualizaStatusEnvioAsegurado.
+        /// </summary>
+        /// <param name="listAsegurados">Asegurados por sincronizar</param>
+        private void SincronizaAsegurados(List<wsBeldetorSyncSmartClient.AseguradoDto> listAsegurados)
+        {
+            // Without insured persons there is nothing to synchronize, so the service is not called.
+            if (listAsegurados.Count == 0)
+            {
+                return;
+            }
+            EnvioInformacion EnvioSincro = EnvioInformacion.Instancia;
+            List<wsBeldetorSyncSmartClient.AseguradoDto> AseguradoListwsDto = new List<wsBeldetorSyncSmartClient.AseguradoDto>();
+            // Cleared first so that only this batch is sent, since DatosAsegurado persists on the
+            // singleton.
+            EnvioSincro.DatosAsegurado.Clear();
+            foreach (wsBeldetorSyncSmartClient.AseguradoDto asegurado in listAsegurados)
+            {
+                EnvioSincro.DatosAsegurado.Add(asegurado);
+            }
 
             //Llamar el metodo del Envio de Informacion
             try
             {
                 // On a WebException, AseguradoListwsDto stays empty, so nothing is written back
-                // for this person.
+                // for any person of the batch.
                 AseguradoListwsDto = EnvioSincro.EnvioAsegurados();
             }
             catch (WebException ex)
@@ -610,7 +703,7 @@
         }
 
         /// <summary>
-        /// Copies the ten child fields that GeneraNinoDto sends back into a local NinoDto for
+        /// Copies the ten child fields that GeneraNinoDto fills back into a local NinoDto for
         /// UPDATE_NINO_SYNC.
         /// </summary>
         private BELDETOR.Dto.NinoDto ConvertToNinoDto(wsBeldetorSyncSmartClient.NinoDto dtows)
